The state signature treats two samples as equal when the only thing that changed is where a paused item stands. Someone who pauses a clip and scrubs to another frame therefore gets the same signature, although the monitor now shows a different picture, and a sample that matters can be taken for a repeat. Make the signature tell paused positions apart, finely enough to separate neighbouring frames, for both decks, overlay inputs and composition layers. Ordinary playback must still not change it from sample to sample, and idle decks, ended layers and timers should count as they do now.

Signature promises to capture everything that defines what the two monitors show, and says that repeated samples with equal signatures add no information. To get there it clones the sample, clears the fields that move merely because time passes, and serialises what is left. The clearing is unconditional: the program and preview positions become 0, each input position becomes null, and each layer position becomes 0, whatever the item is doing.

That is right for something that plays. Its position moves between any two samples, a receiver can extrapolate it, and a signature that followed it would never repeat. It is wrong for something that is paused. A paused item has no motion to extrapolate, so its position is the one fact that decides which frame is on the monitor. Clearing it throws away picture content and not sampling noise, and the promise in the comment stops holding.

A concrete case is a program deck with Playing false and PositionMs 12000, followed by a sample where only the position differs, at 47500. Under the present lines both clones carry 0 and the two strings are identical. With the new behaviour the first carries 12000 and the second 47500, so the strings differ. If the same deck plays and moves from 12000 to 12040, both clones carry 0 before and after the change, and playback stays quiet.

The rule I want is therefore that a position is kept when it is held and dropped when it runs. What counts as held differs by type. A deck is held when it is neither idle nor playing. An idle deck probably shows no picture from its item, so a leftover position there should not make two samples look different, and it goes on being written as 0.

A layer is held when it has a column, is not playing and has not ended. The Ended flag is not among the fields being cleared, so it already tells a finished layer from a paused one, and its exact resting position adds nothing except possible wobble near the end of the item. A layer with no column probably has nothing to show, so its position stays out as well.

For inputs I keep the position only when the input is an overlay and is not playing. An input that is no overlay reaches a monitor only by way of a deck, as far as I can infer, and the deck carries its own position. Following every paused input would let something nobody sees alter the signature. PositionMs is nullable here, so a missing position stays null, and SampledAt goes on being cleared to null.

Keeping the raw double would be fragile, because a player may report slightly different fractions for the same paused frame. I round to a step of 10 milliseconds. Frames at 60 per second lie about 16.7 milliseconds apart, so neighbours always land on different steps, while small wobble usually lands on the same one. A layer paused at 5003.1 and then reported at 5003.4 gives 5000 both times, and a move to 5020 gives 5020.

Rounding has a boundary wherever it is put, so a position that wobbles around 5005 can still flip between 5000 and 5010. The cost is an additional signature change, not a missed one, and that is the safer direction. I ask for midpoints to go away from zero, because the default rule sends 15 and 25 both to 20, which would merge two frames exactly one step apart. With the explicit rule they become 20 and 30.

I considered catching jumps during playback too, by comparing the position with the sampling time. The difference between them is steady while an item plays and shifts on a seek. But it also shifts with clock jitter, drift and every loop, and a string compared for equality has no room for a tolerance. It would make ordinary playback noisy, which is exactly what the clearing exists to prevent. So a jump inside a playing item stays outside the signature, and the comment on the method should say so openly.

The other choice is where the rule lives. Four types with three different notions of held would turn the body of Signature into a run of conditions about other types' fields. I would rather give each type a small internal method that strips its own sampling fields, and let Signature walk the sample and call it. The reason for each condition then stands beside the flags it reads. Only the rounding is shared, so it sits once in LiveState, next to the key formatting helper.

These have to be methods and not computed properties. The types are serialised, and a public getter would probably end up in the JSON and thus in what is sent. An internal method and a private constant leave the set of serialised properties alone. The stripping overwrites its own object, so it must run on a copy only; Signature clones before it calls anything, and the comments on the methods repeat the warning.

Timers keep their treatment to the letter: elapsed time divided by 1000 and rounded to whole seconds, with the sampling time at 0. A timer at 61200 gives 61 before and after. Layers also keep the handling of StartedAt and TransitionAt, where a transition start that is present becomes 0 and an absent one stays null. Those lines move into the types without a change in result.

What a caller can notice is that signatures now change while somebody scrubs a paused item. That is the purpose, and once the scrubbing stops the signature settles again. One assumption still has to be checked on the publishing side: that Playing is false only when the position really stands still. If an overlay input were reported as not playing while its position advances, its signature would change with nearly every sample.

Tests should pin both directions. Two samples that differ only in the held position of a deck, an overlay input or a layer must give different strings, and the same pairs with Playing true must give equal ones. An idle deck, an ended layer, a layer without a column and an input that is no overlay must ignore position. Further cases should cover 5003.1 against 5003.4, 15 against 25, and that the sample itself still holds its original positions and sampling times after the call.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed class LiveState
 {
+    /// <summary>
+    /// Step for held positions in the signature: finer than one frame at 60 fps,
+    /// coarse enough to absorb small differences in what a paused player reports.
+    /// </summary>
+    private const double HeldStepMs = 10;
+
     public double At { get; set; }
     public LiveDeck Program { get; set; } = new();
     public LiveDeck Preview { get; set; } = new();
@@ -31,32 +37,22 @@
     public bool? ProgramTestCard { get; set; }
 
     /// <summary>
-    /// Everything that defines what the two monitors show, with the sampling
-    /// fields zeroed. Repeated samples with equal signatures add no information.
+    /// Everything that defines what the two monitors show, without the fields that
+    /// move only because time passes. The position of a paused item is kept, since
+    /// it decides the frame on show; a jump inside a playing item is not reflected.
+    /// Apart from such jumps, repeated samples with equal signatures add no information.
     /// </summary>
     public string Signature()
     {
-        // Cloned so the zeroing below never touches the live sample.
+        // Cloned so the stripping below never touches the live sample.
         var s = SyncJson.Clone(this);
         s.At = 0;
-        s.Program.PositionMs = 0;
-        s.Program.SampledAt = 0;
-        s.Preview.PositionMs = 0;
-        s.Preview.SampledAt = 0;
-        foreach (var input in s.Inputs) { input.PositionMs = null; input.SampledAt = null; }
-        // Elapsed time is kept at whole seconds, so a running timer changes the signature about
-        // once a second instead of every sample.
-        foreach (var timer in s.Timers) { timer.ElapsedMs = Math.Round(timer.ElapsedMs / 1000); timer.SampledAt = 0; }
-        var composition = s.Composition;
-        if (composition != null)
-            foreach (var ll in composition.Layers)
-            {
-                ll.PositionMs = 0;
-                ll.SampledAt = 0;
-                ll.StartedAt = 0;
-                // Only whether a transition is running is kept, not when it started.
-                if (ll.TransitionAt != null) ll.TransitionAt = 0;
-            }
+        s.Program.StripSampling();
+        s.Preview.StripSampling();
+        foreach (var input in s.Inputs) input.StripSampling();
+        foreach (var timer in s.Timers) timer.StripSampling();
+        if (s.Composition is { } composition)
+            foreach (var layer in composition.Layers) layer.StripSampling();
         return SyncJson.SerializeString(s);
     }
 
@@ -83,6 +79,13 @@
     /// Lowercase "D" format keeps keys stable across runtimes and matches "-" for null.
     /// </summary>
     internal static string kj(Guid? id) => id is { } g ? g.ToString("D").ToLowerInvariant() : "-";
+
+    /// <summary>
+    /// A paused position as the signature writes it, in whole steps. Midpoints go
+    /// away from zero, so positions one step apart never fall together.
+    /// </summary>
+    internal static double HeldPosition(double positionMs) =>
+        Math.Round(positionMs / HeldStepMs, MidpointRounding.AwayFromZero) * HeldStepMs;
 }
 
 public sealed class LiveComposition
@@ -115,6 +118,21 @@
     public Guid? NextColumnId { get; set; }
     public double Opacity { get; set; } = 1;
     public double Volume { get; set; } = 1;
+
+    /// <summary>
+    /// Drops what only tells when the sample was taken. A layer paused partway
+    /// through its item keeps its position. Call it on a copy only.
+    /// </summary>
+    internal void StripSampling()
+    {
+        // Ended already tells where the item rests, and without a column there is no item to show.
+        var held = ColumnId != null && !Playing && !Ended;
+        PositionMs = held ? LiveState.HeldPosition(PositionMs) : 0;
+        SampledAt = 0;
+        StartedAt = 0;
+        // Only whether a transition is running is kept, not when it started.
+        if (TransitionAt != null) TransitionAt = 0;
+    }
 }
 
 public sealed class LiveDeck
@@ -125,6 +143,18 @@
     public double PositionMs { get; set; }
     public double SampledAt { get; set; }
     public bool Loop { get; set; }
+
+    /// <summary>
+    /// Drops what only tells when the sample was taken. A paused deck keeps its
+    /// position. Call it on a copy only.
+    /// </summary>
+    internal void StripSampling()
+    {
+        // An idle deck may still hold an old position, which nobody sees.
+        var held = !Idle && !Playing;
+        PositionMs = held ? LiveState.HeldPosition(PositionMs) : 0;
+        SampledAt = 0;
+    }
 }
 
 public sealed class LiveInput
@@ -140,6 +170,18 @@
 
     /// <summary>True when the input carries only default values.</summary>
     public bool IsDefault => !Overlay && !AudioOn && Math.Abs(Volume - 1) < 0.0001 && !Muted && !Playing;
+
+    /// <summary>
+    /// Drops what only tells when the sample was taken. A paused overlay keeps its
+    /// position. Call it on a copy only.
+    /// </summary>
+    internal void StripSampling()
+    {
+        // Only overlays show up by themselves; an item on a deck has its position there.
+        var held = Overlay && !Playing;
+        PositionMs = held && PositionMs is { } position ? LiveState.HeldPosition(position) : null;
+        SampledAt = null;
+    }
 }
 
 public sealed class LiveTimer
@@ -149,4 +191,15 @@
     public bool Visible { get; set; } = true;
     public double ElapsedMs { get; set; }
     public double SampledAt { get; set; }
-}
+
+    /// <summary>
+    /// Drops what only tells when the sample was taken. Elapsed time is kept at
+    /// whole seconds, so a running timer changes the signature about once a second
+    /// instead of every sample. Call it on a copy only.
+    /// </summary>
+    internal void StripSampling()
+    {
+        ElapsedMs = Math.Round(ElapsedMs / 1000);
+        SampledAt = 0;
+    }
+}
